A localized text that registers for font and text refreshes has no way to stop taking part while it still exists. It leaves the registry only once it is dead, so a label that is parked in a pool, or switched to content that is not localized, is still reloaded on every language change. Let a registered text be withdrawn on request and registered again later. Withdrawing has to be safe while a language refresh is running, and a withdrawn text must not be reloaded from that moment on. Texts that never withdraw behave as they do today.

The registry only has a way in. AddLocalFontText wraps the text in a WeakReference and puts it into m_localFontTextHashSet, and LocalizationFontComponent registers itself through exactly this call. The way out is passive: the class comment says that RefreshAllLocalFontTexts tells each live entry to reload its font and text and drops dead ones, and that ClearDeletedComponent prunes after a scene load. Nothing lets a live text say that it no longer wants to be reloaded.

That matters because being alive and wanting a localized string are different things. A label that sits in a pool, or one that now shows a player's name, is neither missing nor destroyed, so every language change reloads it. For the pooled label that is wasted work; for the repurposed one the reload probably overwrites what it shows. So I want a RemoveLocalFontText that mirrors AddLocalFontText and takes the same ILocalFontText.

The obvious body would find the entry and remove it from the HashSet on the spot. The comment on m_tempTextList already says why that is dangerous: removing while the set is being enumerated would throw InvalidOperationException. A refresh calls into the texts, and a text reacting to a new language is a natural moment for it to withdraw itself or a neighbour. An immediate removal would therefore work in most places and fail in the one that is hardest to notice.

A flag that marks a running refresh would solve this too, but it has to be reset when a text throws halfway, and it gives withdrawal two paths that behave differently. The class already has the right device in m_tempTextList, which holds entries due for removal. I let RemoveLocalFontText only put the matching entries there, whether or not a refresh is running. It reads the set and never changes it, so one path is enough. The cost is that the list is no longer empty between calls, and its comment has to say so.

Collecting alone is not sufficient, because the entry remains in the set until the next pruning. RefreshAllLocalFontTexts therefore has to skip any entry that is already in m_tempTextList, before it looks at the target at all. Take texts A, B and C, visited in that order, where A withdraws C during its own reload. Today A has no means to do so and all three are reloaded. With the new check, A and B are reloaded, C is found in the list and passed over, and the set is not touched during the loop.

Coming back needs care as well. Suppose A is registered, withdrawn and registered again with no language change in between. If AddLocalFontText simply added a fresh WeakReference, A would have one entry waiting for removal and one live entry, and a pooled label cycling fifty times would leave fifty waiting entries behind. So AddLocalFontText first searches m_tempTextList for an entry with the same target. If it finds one, it takes it off the list and returns, and the old entry in the set is valid again. Fifty cycles then still leave a single entry. This also means that a text withdrawn and re-registered in the middle of a refresh does not alter the set while it is enumerated. When no waiting entry matches, which is always so for a text that never withdraws, the call ends in the same Add as before.

I compare targets with ReferenceEquals in both methods. A component may well withdraw from its own destruction callback, and Unity's overloaded equality can treat such an object as null; the reference still identifies the right entry. RemoveLocalFontText goes through the whole set instead of stopping at the first match, because AddLocalFontText does not check whether a text is registered already, so one text may own two entries and both have to go. The Contains check keeps a second withdrawal from listing the same entry twice, and withdrawing a text that was never registered does nothing.

One consequence belongs in the method's comment. A text that was withdrawn while the language changed has missed that refresh, and registering again does not trigger a reload. It has to reload its own font when it returns. A component probably does this when it sets itself up, but whether the existing one also does it on re-registration still has to be checked before it starts using withdrawal.

The remaining comments need to stay true. ClearDeletedComponent says that a destroyed component whose managed object still exists is kept until the next refresh. If such a component was withdrawn, its entry is already waiting in m_tempTextList and leaves with the scene load check, so the summary gets that exception. The class comment should mention the new way out too.

A test should pin down that a withdrawn text receives no reload on the next refresh while its neighbours do; that a text registered twice and withdrawn once receives none either; that withdrawing and registering again brings back exactly one reload per refresh; and that a text which withdraws itself or a later one during a refresh causes no exception. A text that registers and never withdraws should still get one reload per refresh.

@@ -2,7 +2,8 @@
  * Singleton that resolves the font for LanguageInfo.LanguageType through LocalFontInfo and keeps a
  * registry of localized text components. RefreshAllLocalFontTexts, called by
  * LanguageInfo.ChangeLanguage, tells each live entry to reload its font and text and drops dead
- * ones. ClearDeletedComponent also prunes after a scene load.
+ * ones. ClearDeletedComponent also prunes after a scene load. RemoveLocalFontText withdraws a text
+ * that is still alive: it is skipped from then on, and its entry goes with the next pruning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
 {
     private readonly HashSet<WeakReference<ILocalFontText>> m_localFontTextHashSet = new HashSet<WeakReference<ILocalFontText>>();
     /// <summary>
-    /// Scratch list. Removing from the HashSet while enumerating it would throw
-    /// InvalidOperationException, so dead entries are collected here, removed afterwards, and the
-    /// list is cleared.
+    /// Entries waiting to be removed. Removing from the HashSet while enumerating it would throw
+    /// InvalidOperationException, so dead and withdrawn entries are collected here, removed at the
+    /// end of the next refresh or scene load check, and the list is cleared. Withdrawn entries
+    /// stay in the list between calls.
     /// </summary>
     private readonly List<WeakReference<ILocalFontText>> m_tempTextList = new List<WeakReference<ILocalFontText>>();
 
@@ -31,13 +33,47 @@
 
     public void AddLocalFontText(ILocalFontText localFontText)
     {
+        // A withdrawn text that is not pruned yet gets its old entry back. A refresh may be in
+        // progress, and the HashSet must not change then.
+        for (int i = 0; i < m_tempTextList.Count; i++)
+        {
+            if (ReferenceEquals(m_tempTextList[i].Target, localFontText))
+            {
+                m_tempTextList.RemoveAt(i);
+                return;
+            }
+        }
+
         m_localFontTextHashSet.Add(new WeakReference<ILocalFontText>(localFontText));
+    }
+
+    /// <summary>
+    /// Withdraws a text that is still alive, so RefreshAllLocalFontTexts no longer reloads it. May be
+    /// called while a refresh is running. A text that comes back through AddLocalFontText has to
+    /// reload its own font, because it missed every refresh in between.
+    /// </summary>
+    public void RemoveLocalFontText(ILocalFontText localFontText)
+    {
+        foreach (var registeredText in m_localFontTextHashSet)
+        {
+            // Compares references, so a component that is being destroyed still finds its entry.
+            if (ReferenceEquals(registeredText.Target, localFontText) && !m_tempTextList.Contains(registeredText))
+            {
+                m_tempTextList.Add(registeredText);
+            }
+        }
     }
 
     public void RefreshAllLocalFontTexts()
     {
         foreach (var localFontText in m_localFontTextHashSet)
         {
+            // Withdrawn through RemoveLocalFontText and only waiting to be removed.
+            if (m_tempTextList.Contains(localFontText))
+            {
+                continue;
+            }
+
             // Checks both a missing target and a destroyed Unity object. A destroyed
             // UnityEngine.Object only compares equal to null through Unity's == overload, which
             // the interface-typed Target does not use.
@@ -60,7 +96,8 @@
 
     /// <summary>
     /// Checks only Target == null. A destroyed Unity component whose managed object still exists is
-    /// kept until the next RefreshAllLocalFontTexts.
+    /// kept until the next RefreshAllLocalFontTexts, unless it was withdrawn. Withdrawn entries are
+    /// already in m_tempTextList and are removed here too.
     /// </summary>
     private void ClearDeletedComponent()
     {
